A stage with a time limit gives the rest of the game no clock. The deadline is stored only inside GameTask, so a fight screen cannot show how long is left, nothing signals the closing seconds, and a card or item has no way to grant extra time. Other code should be able to ask whether the running stage is timed, how much time remains in seconds and as a share of the whole, be told of each of the last ten seconds once, and lengthen the limit. How stages end today must stay as it is.

GameTask already has a stage clock, but it only serves itself. The field `_timeTotal` holds the deadline as a point in `runTime.time`, with `float.MaxValue` standing for no deadline. It is a plain private field, and the public properties beside it offer the wave number, the boss id and the stage's carrier monster, but nothing about time. A fight screen that wants to draw a timer has nowhere to ask.

An outside caller could not work it out reliably either. The run time and the table row are public, but the missing piece is the moment at which `LoadTable` arms the deadline, which is after the title delay. With run time at 40 and a `timeTotal` of 60 the deadline becomes 100, and only this class knows that the count started at 40. Any copy of that sum elsewhere would have to guess the start and would drift from the real value.

Simply exposing `_timeTotal` is tempting and wrong, because the field carries two meanings. Normally it is the end of the limit, but `OnBossDie` writes the current run time into it purely to make the stage finish. On a row with no limit at all, a killed boss therefore turns `float.MaxValue` into a real looking deadline. A screen reading it would flash a timer at zero on a stage that never had one.

So I keep `_timeTotal` exactly as it is for ending stages and add a second value, `_timeLimit`, the length of the limit in seconds. `LoadTable` fills it from the same row value under the same greater than zero test, so the two agree at the start. `OnBossDie` sets it to 0, which says that there is nothing left to count down while the deadline still does its job of closing the stage.

The question of whether the stage is timed then becomes `hasTimeLimit`: the state is `Run` and `_timeLimit` is above 0. Tying it to the state saves me from resetting the clock in every place that leaves a stage. `OnUpdate` already treats any state other than `Run` as no stage logic, so I am following an existing rule. The loading, report and layer switch phases probably all use other states, which I still want to check before relying on it.

`timeLeft` is the distance from run time to the deadline, never below 0, and 0 when there is no limit. I prefer 0 to handing out `float.MaxValue`, since a caller that forgets to ask `hasTimeLimit` then draws an empty timer instead of an absurd number. `timeRate` divides by `_timeLimit`, which is safe because a non-zero limit is exactly what `hasTimeLimit` guarantees. It gives a bar a value between 0 and 1.

Take the stage armed at 40 with a total of 60. At run time 92.5 the present code knows the deadline is 100 but can tell nobody. With the new members `timeLeft` is 7.5 and `timeRate` is 0.125. On a row whose total is 0 the deadline is still `float.MaxValue`, `hasTimeLimit` is false and both values read 0. If a boss dies at 70 in the first stage, the deadline moves to 70 as before and the clock reads as absent.

For the closing seconds I raise an event, `onCountdown`, instead of leaving each listener to poll. A sound or a number popping up needs the moment a second changes, and every listener would otherwise keep its own memory of the last value. `UpdateCountdown` rounds the time left up to a whole second, compares it with `_countdownSecond`, and announces it only when it differs and lies from 1 to 10. At 7.5 seconds left the listener hears 8 once, however many frames fall into that second.

Zero is deliberately never announced. When the limit runs out the last number heard is 1, and what follows is the stage's own ending, which may still involve waiting for monsters to go. A slow frame can also jump over a second. I do not replay what was missed, because a listener wants the current number and not a burst of stale ones. A limit shorter than ten seconds simply starts from its own length.

The call sits in `OnUpdate` just before the state check, not after it. `UpdateCountdown` does nothing outside a timed running stage, so being early costs nothing. The benefit is for a listener that loads another stage or clears the fight from inside the event: the state has then probably left `Run`, and the check right after the call stops the rest of the frame from working on a mix of old and new stage. The remembered second is also stored before the event goes out, so a listener may safely extend the time.

Extending is `AddTime`. It moves `_timeTotal` and `_timeLimit` by the same amount, so the share stays at or below 1. Adding 20 seconds at 92.5 puts the deadline at 120 and the limit at 80, with 27.5 seconds left and a rate of 0.34375. The countdown falls silent because 28 is above ten, and it speaks again from 10 when the time comes round. No special reset is needed, as the changed second is noticed by itself.

`AddTime` has to refuse some calls, and it returns false when it does. Zero or negative seconds are not an extension, and allowing them would make it a second way to cut a stage short. A `timeLeft` of 0 covers the rest in one test: no limit, no running stage, a dead boss, or a deadline already reached. That last case matters because a stage past its deadline is already closing, and pushing the deadline out again would probably set it running its orders once more.

The clock follows `runTime`, so it stops when that time stops, and a paused fight neither loses seconds nor repeats an announcement. `LoadTable` also puts `_countdownSecond` back to 0. Without that, a stage that begins at the same whole second on which the previous one stopped would swallow its first announcement. I leave the members on the instance, like `waveNum`, since the deadline itself belongs to the instance. A listener therefore attaches to the GameTask in use, which the scene creates.

Tests should pin the arithmetic first: a limit of 60 read partway through, a row with no limit, and the values after `OnBossDie` on both kinds of row. Then the event: each second from 10 to 1 exactly once over many updates, no 0, and no repeats while paused. For `AddTime`, they should cover a successful extension out of the last ten seconds and back in, and a refusal after the deadline and after the boss dies. With nobody listening and nobody extending, the deadline is computed as it is now.

@@ -49,9 +49,18 @@
     static TokenIntance _tokenDrop = new TokenIntance();
     /// <summary>
     /// Stage deadline in runTime.time. float.MaxValue means none, and OnBossDie sets it to the
-    /// current time so the stage ends.
+    /// current time so the stage ends. AddTime moves it later.
     /// </summary>
     float _timeTotal = 0;
+    /// <summary>
+    /// Length of the stage's time limit in seconds, AddTime included. 0 means there is nothing to
+    /// count down: the row has no limit, or the boss died and the deadline only ends the stage.
+    /// </summary>
+    float _timeLimit = 0;
+    /// <summary>
+    /// Whole seconds left when UpdateCountdown last looked, so each second is announced once.
+    /// </summary>
+    int _countdownSecond = 0;
     /// <summary>
     /// Next time OnUpdate checks for an empty field when no order token is active.
     /// </summary>
@@ -148,6 +157,55 @@
 
     public string bossId { get { return _bossId; } }
 
+    /// <summary>
+    /// How many of the last seconds of a time limit onCountdown announces.
+    /// </summary>
+    public const int COUNTDOWN_SECONDS = 10;
+    /// <summary>
+    /// Raised once for each of the last COUNTDOWN_SECONDS seconds of a timed stage, with the whole
+    /// seconds left, down to 1. 0 is never announced.
+    /// </summary>
+    public event System.Action<int> onCountdown;
+
+    /// <summary>
+    /// True while a stage with a time limit is running. It turns false when the boss dies, because
+    /// the deadline then only serves to end the stage.
+    /// </summary>
+    public bool hasTimeLimit { get { return _state == State.Run && _timeLimit > 0; } }
+
+    /// <summary>
+    /// Seconds of run time until the deadline, never below 0. Also 0 without a limit, so ask
+    /// hasTimeLimit to tell the two apart.
+    /// </summary>
+    public float timeLeft
+    {
+        get { return hasTimeLimit ? Mathf.Max(0f, _timeTotal - runTime.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Share of the time limit that is left, from 1 down to 0. 0 without a limit.
+    /// </summary>
+    public float timeRate
+    {
+        get { return hasTimeLimit ? timeLeft / _timeLimit : 0f; }
+    }
+
+    /// <summary>
+    /// Lengthens the running stage's time limit. Returns false and changes nothing if seconds is not
+    /// positive, the stage has no limit, or its deadline has already passed.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        // timeLeft is 0 for every stage that cannot be extended, one that is already ending included
+        if (seconds <= 0 || timeLeft <= 0)
+            return false;
+
+        _timeTotal += seconds;
+        // the limit grows as well, so timeRate stays within 1
+        _timeLimit += seconds;
+        return true;
+    }
+
     public static MonsterObj taskMonster { get { return _taskMonster; } }
 
     /// <summary>
@@ -329,6 +387,8 @@
         // With the deadline at now, OnUpdate sends an active order straight to its empty-field
         // check. Without an order, the deadline check calls Next on the next run frame.
         _timeTotal = runTime.time;
+        // this deadline is no time limit: nothing to show, announce or extend
+        _timeLimit = 0;
         Scene.I().ClearMonster();
         Scene.I().ClearBullet();
     }
@@ -372,6 +432,9 @@
         // Example: at runTime.time 40 with timeTotal 60 the deadline is 100. A timeTotal of 0 or
         // less means no deadline.
         _timeTotal = _table.timeTotal > 0 ? runTime.time + _table.timeTotal : float.MaxValue;
+        _timeLimit = _table.timeTotal > 0 ? _table.timeTotal : 0;
+        // a new stage announces its seconds afresh
+        _countdownSecond = 0;
 
         // With isCheckMonsterDie the first empty-field check comes 0.5 s later. Otherwise 0 makes
         // it due on the first run frame. Either way OnUpdate then checks once per second.
@@ -476,6 +539,9 @@
         ClickItem();
         _tokenInstance.OnUpdate();
         _tokenDrop.OnUpdate();
+        // Before the state check: a listener may load or clear a stage, and the check then stops
+        // this frame.
+        UpdateCountdown();
         if (_state != State.Run)
             return;
 
@@ -531,6 +597,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Announces the last seconds of a timed stage through onCountdown. Seconds skipped by a long
+    /// frame are not made up for. After AddTime the count goes on from the new time left.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (!hasTimeLimit)
+            return;
+
+        // Example: with 7.5 seconds left the second is 8, until 7 seconds are left.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second == _countdownSecond)
+            return;
+        // stored before the event, so a listener may call AddTime
+        _countdownSecond = second;
+
+        if (second < 1 || second > COUNTDOWN_SECONDS)
+            return;
+        if (onCountdown != null)
+            onCountdown(second);
+    }
 
     /// <summary>
     /// Picks the next row: normally id + 1, but the row at LOOP_TASK_ID.x jumps back to
